The constructor that finds the envelope curve folder from the registry is harder to follow than its job requires. A simple check for a stored user value is spread over a loop with a flag that is overwritten on each pass. The machine fallback is nested deep inside the same block and keeps a temporary result in a field on the object. Both failure branches also repeat the same reporting steps. Please simplify this so the order of precedence is easy to read. Resolved paths, the value written back for the user and the error log entries must all stay the same.

The constructor answers one question for the envelope curve path: does the user already have a Documentation value, and if not, what do the machine defaults give? That is a two-step decision, but the present code makes it look like much more. The reader has to work through a loop, a nested lookup of the shared documents folder and an else branch before seeing that only one assignment matters in each case.

The loop is the first awkward part. It goes through the names under the user key, assigns valueExists on every pass, and breaks at the first match. The flag is right only because of that break, and the present comment has to explain as much. What it computes is plain membership of a name in an array, so I want to state it that way and then read the value in one ordinary if statement.

The obvious shortcut is to call GetValue and treat a null result as absent. I reject it because it changes two results. Registry lookups by name ignore case, while the loop compares names with an exact, case-sensitive Equals. In addition, a Documentation value that holds a number rather than text currently counts as existing and gives a null path through the "as string" cast. If presence were judged by the cast result, that user would start receiving the machine default, and the stored number would be overwritten.

Array.IndexOf over GetValueNames keeps both behaviours. It uses the default equality for strings, which is the same ordinal comparison as Equals, and returns -1 when nothing matches, including for an empty array. A test of greater than or equal to zero therefore gives the same flag as the loop. The System namespace is already needed for Exception, so nothing new has to be imported.

The second awkward part is the fallback. It opens the shell folders key, stores the Common Documents value in the field _CommonDocumentFilePath, closes the key, and then joins that value to the machine's own Documentation value. The field serves only as scratch space between those statements, yet it suggests that the object remembers the shared folder. I move the lookup into a private static method that receives the open machine key and returns the finished path. The intermediate value becomes a local there, and the field can go. It is private, so no other class can depend on it.

That method has to keep the odd results as they are. Today a missing shell folders key gives an empty prefix, and a present key without the Common Documents value gives null. Concatenation treats null and an empty string alike, so both cases produce a path that starts with a bare backslash. I start the local as an empty string and overwrite it only when the key opens, which yields the same text in each case. Whether a path such as that is sensible is a separate question, and changing it here would alter what is written back to the user key.

Two examples show the equivalence. Suppose the user key holds the names Other and Documentation, with Documentation set to D:\Curves. The present loop sets the flag to false, then to true, reads D:\Curves and stops. The new expression finds index 1, so the flag is true and the same string is read. The machine fallback is skipped both times.

Now suppose the user key is empty, Common Documents is C:\Users\Public\Documents and the machine value is Curves. The loop never runs, so the flag is false and the joined path is C:\Users\Public\Documents\Curves. With the new lines IndexOf returns -1, the flag is again false, and the method returns that same path. The SetValue call that follows stays where it is and stores the identical string for the user. If the shell folders key is absent instead, both versions give \Curves.

The third piece is the reporting. The two catch blocks each trace the exception and then wrap a text in an UnlocalizedString for UpdateErrorLog. Only the text differs: the inner block passes the full exception text, the outer one a fixed sentence. A small private method that takes the model, the exception and the message covers both. The inner block still rethrows afterwards, so a failed directory creation still leaves two log entries in the same order, and the comment that says so remains true.

In the outer block the trace call currently runs before the paths are blanked and the log update after it. With a single reporting call I place it after the two assignments, so the paths are already empty when the model is told, as now. The trace call then receives an object whose paths are blank a moment earlier than before. It probably uses the instance only to identify the source, and probably does not derive anything from the calling method either, but both points still have to be checked in the tracing code.

I considered going further and wrapping the registry keys in using statements. That would change when the keys are released if something throws, and it would re-indent much of the constructor for a different purpose. Keeping the explicit Close calls holds this change to structure alone. For the same reason the new method closes the folders key right after reading from it, just as the nested code does.

Tests should pin down the cases most easily broken by a later cleanup. These are a user value that wins over the machine value, a user value that is not text and still blocks the fallback, an empty user key that receives the joined machine path, and a missing shared folder entry that gives the leading backslash. For failures, a directory that cannot be created should produce the exception text first and the general message second, with an empty envelope path at the end. Since the code reads the real registry, such tests probably need prepared keys on a test machine.

@@ -41,7 +41,6 @@
 
         private string _HistoromFilePath;
         private string _LinearizationFilePath;
-        private string _CommonDocumentFilePath;
 
         /// <summary>
         /// Creates a new instance of the <see cref="Configuration"/> class
@@ -60,19 +59,12 @@
 
                 if (keyUser != null)
                 {
-                    //check if Documentation value in user
-                    bool valueExists = false;
-                    foreach (var valueName in keyUser.GetValueNames())
-                    {
-                        // The flag is overwritten on each pass, but the break stops the loop as
-                        // soon as a match is found, so the flag ends true only when the value
-                        // exists. An empty key leaves it false.
-                        valueExists = valueName.Equals(_DocumentationValue);
-                        if (valueExists)
-                        {
-                            EnvelopeCurveFilePath = keyUser.GetValue(_DocumentationValue) as string;
-                            break;
-                        }
+                    // The Documentation value counts as present when its name is listed in this
+                    // exact spelling, even if it holds no string. An empty key gives false.
+                    bool valueExists = Array.IndexOf(keyUser.GetValueNames(), _DocumentationValue) >= 0;
+                    if (valueExists)
+                    {
+                        EnvelopeCurveFilePath = keyUser.GetValue(_DocumentationValue) as string;
                     }
                     //Open the dtm configuration key of the local machine
                     RegistryKey keyMachine = Registry.LocalMachine.OpenSubKey(dtmConfig);
@@ -81,24 +73,8 @@
                         // The user's own Documentation value takes priority. The machine defaults
                         // are consulted only when the user has none.
                         if (!valueExists)
-                         {
-                             RegistryKey subkeyMachine = Registry.LocalMachine.OpenSubKey(_CommonFolders);
-                             if (subkeyMachine != null)
-                             {
-                                 _CommonDocumentFilePath = subkeyMachine.GetValue(_CommonDocumentValue) as string;
-                                 subkeyMachine.Close();
-                             }
-                             else
-                             {
-                                 // With no Common Documents entry, the path built below starts
-                                 // with a bare backslash, for example "\Curves" for a machine
-                                 // value of "Curves".
-                                 _CommonDocumentFilePath = string.Empty;
-                             }
-                            // The machine value is a folder name relative to Common Documents. For
-                            // example, "C:\Users\Public\Documents" plus "Curves" gives
-                            // "C:\Users\Public\Documents\Curves".
-                            EnvelopeCurveFilePath = _CommonDocumentFilePath + @"\" + (keyMachine.GetValue(_DocumentationValue) as string);
+                        {
+                            EnvelopeCurveFilePath = GetDefaultEnvelopeCurvePath(keyMachine);
                             //Create Documentation value in the dtm configuration key of the current user
                             keyUser.SetValue(_DocumentationValue, EnvelopeCurveFilePath); 
                         }
@@ -123,8 +99,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Trace.CatchedException(this, ex);
-                        dataModel.UpdateErrorLog(new UnlocalizedString(ex.ToString()));
+                        ReportException(dataModel, ex, ex.ToString());
                         // The rethrow reaches the outer catch, which blanks both paths. The error
                         // log then receives two entries: the full exception text and the generic
                         // message.
@@ -134,11 +109,10 @@
             }
             catch (Exception ex)
             {
-                Trace.CatchedException(this, ex);
                 // Empty strings, not null, tell callers that no usable configuration was found.
                 EnvelopeCurveFilePath = string.Empty;
                 IdealEchoCurveFilePath = string.Empty;
-                dataModel.UpdateErrorLog(new UnlocalizedString("Could not locate to configuration folder structure!"));
+                ReportException(dataModel, ex, "Could not locate to configuration folder structure!");
             }
         }
 
@@ -156,6 +130,40 @@
             EnvelopeCurveFilePath = source.EnvelopeCurveFilePath;
             _LinearizationFilePath = source._LinearizationFilePath;
             IdealEchoCurveFilePath = source.IdealEchoCurveFilePath;
+        }
+
+        /// <summary>
+        /// Builds the envelope curve folder from the defaults of the local machine
+        /// </summary>
+        /// <param name="keyMachine">Open dtm configuration key of the local machine</param>
+        /// <returns>Path of the folder below Common Documents</returns>
+        private static string GetDefaultEnvelopeCurvePath(RegistryKey keyMachine)
+        {
+            // With no Common Documents entry, the result starts with a bare backslash, for
+            // example "\Curves" for a machine value of "Curves".
+            string commonDocuments = string.Empty;
+            RegistryKey keyFolders = Registry.LocalMachine.OpenSubKey(_CommonFolders);
+            if (keyFolders != null)
+            {
+                commonDocuments = keyFolders.GetValue(_CommonDocumentValue) as string;
+                keyFolders.Close();
+            }
+
+            // The machine value is a folder name relative to Common Documents. For example,
+            // "C:\Users\Public\Documents" plus "Curves" gives "C:\Users\Public\Documents\Curves".
+            return commonDocuments + @"\" + (keyMachine.GetValue(_DocumentationValue) as string);
+        }
+
+        /// <summary>
+        /// Traces an exception and adds an entry to the error log of the presentation model
+        /// </summary>
+        /// <param name="dataModel">Presentation model for updating the log</param>
+        /// <param name="ex">Exception to trace</param>
+        /// <param name="message">Text of the error log entry</param>
+        private void ReportException(IPresentationModelBase dataModel, Exception ex, string message)
+        {
+            Trace.CatchedException(this, ex);
+            dataModel.UpdateErrorLog(new UnlocalizedString(message));
         }
 
         /// <summary>
